The wizard field collection does much of its work twice. Appending a field sets its FieldIndex, and the range, copying and add-new methods then set it again. Removing and inserting each carry the same renumbering loop, both AddRange overloads have the same body, loading closes a reader and connection that are already being disposed, and the group lookup is a hand-rolled flag loop. This makes it hard to see which step keeps FieldIndex right. Each rule should be stated once. Callers must see no difference: same order, same indexes, same copies, same exceptions.

The job of this collection is to keep each field's FieldIndex equal to its position. The single-item Add appends through List.Add, calls UpdateFieldIndex on the new item and returns the position. That is complete in itself: once Add returns, the field carries its index. The trouble is that the methods built on top of Add do not trust it.

Both AddRange overloads, the internal Add that takes a whole collection, and AddNewWizardFieldDefinition all call Add and then call UpdateFieldIndex again on the same field. Nothing happens between the two calls that could move the field, so the second call looks up the same position and assigns the same number. Besides the wasted IndexOf search, it misleads: someone reading AddRange reasonably concludes that Add leaves the index unset, and copies the pair into the next method.

A concrete case: the list holds A, B and C, and AddRange receives an array of D and E. Today D goes in, gets FieldIndex 3 inside Add and then 3 again in the loop; E gets 4 and then 4 again. With the loop relying on Add alone, D gets 3 once and E gets 4 once. The resulting list and indexes are identical. The only thing a setter could notice is one fewer assignment of an unchanged value, which I take to be harmless, though the FieldIndex setter is worth a glance to confirm it.

The two AddRange overloads differ only in parameter type. I want one private loop behind them, and the narrowest type that covers both a field array and this collection is the non-generic IEnumerable, hence the System.Collections import. Both public signatures stay as they are and stay virtual, so an override or a call that compiles today still compiles. I prefer this to having one overload call the other, because that would mean building an array from the collection or a collection from the array just to forward it, and an override of one would suddenly affect the other.

Forwarding as IEnumerable also keeps the awkward inputs as they are. A null argument still fails with a NullReferenceException when the foreach asks for an enumerator, only one frame deeper. Passing the collection to its own AddRange still enumerates a list that is growing, so it should still fail on the step after the first append. I am deliberately not snapshotting the input: that would make the self-append succeed, which is a different behaviour and not what is wanted here.

The internal Add that takes a collection could go through the same helper if I projected each source field into a copy with LINQ. I decide against it. Cast throws ArgumentNullException for a null source where the foreach throws NullReferenceException, and the explicit loop shows plainly that copies are made. It keeps its own foreach and simply adds new WizardFieldDefinition(wizardField). This matters because WizardPageDefinition passes another page's Fields to this overload, and the receiving page must end up with its own objects, not shared ones.

Remove and Insert have a different need. They shift fields that are already present, so indexing only the argument is not enough, and both run the same loop over the whole list. I give that loop one private method, UpdateAllFieldIndexes, and let both call it. Removing B from A, B, C leaves A at 0 and C at 1 under either arrangement. Inserting X at 0 into A, B gives X 0, A 1 and B 2 under either arrangement.

It is tempting to turn that loop into a counter that writes positions directly, which would avoid an IndexOf search per field. I leave it going through UpdateFieldIndex. IndexOf depends on equality, so if the same object sits in the list twice, or if two fields compare equal, it reports the first match, while a counter would report the actual slot. Whether fields define their own equality has to be checked elsewhere, and a restructuring is the wrong moment to alter that outcome. The rule for one field and the rule for all fields therefore stay literally the same rule.

UpdateFieldIndex itself currently sits wedged between Insert and Contains among the public methods, while the Private Methods region is empty. I put it there with the two new helpers, so the three pieces of index bookkeeping can be read together. Its body and the remark about -1 for a value that is not in the list are unchanged. The comment in Add also gains a sentence saying that the other appending methods depend on it, since they now do so visibly.

Fetch has the same habit of doing things twice, this time with cleanup. The connection and the SafeDataReader are each opened in a using statement, and each also has an inner try/finally that calls Close just before the using disposes it. Disposing a connection closes it, so the outer finally adds nothing. For the reader, Dispose probably passes through to the wrapped reader, which is worth checking in the CSLA version in use; in any case the connection beneath it is disposed immediately afterwards.

With the two finally blocks gone, the method is two nested using statements around a while loop. The order of release is still reader first and connection second, and it still happens when GetWizardFieldDefinition throws on a row, because using is itself a try/finally. The procedure name, its single ParentID argument and the append through List.Add stay exactly as they are, so loaded fields still keep whatever FieldIndex they are given on loading and are not renumbered.

ContainsFieldInGroup needs the most care. It looks like a textbook Any, but the loop does not stop at a hit. Take two fields whose group names are "Main" and null, and ask for "Main". Today the first field sets retVal to true, the loop goes on, and the null GroupName throws a NullReferenceException. Any would return true after the first field and never reach the second, so a caller would get an answer where it gets an exception today.

One can argue that the short-circuit is nicer, but WizardPageDefinition returns this result straight to its own callers, and changing when it throws is a decision of its own. Count with the same predicate, compared with zero, visits every field, so it returns true, returns false or throws in exactly the cases the loop does. For "Main" and "Other" it counts one and returns true; for "main" it counts none and returns false, since Equals is case-sensitive. I say in a comment why it is Count, because otherwise the next reader will helpfully swap in Any.

Tests should pin what must not move. After each of the two AddRange overloads, the copying Add and AddNewWizardFieldDefinition, every field's FieldIndex should equal its position, starting from a list that is not empty. After Remove from the middle and Insert at the front, the same should hold for the whole list. The copying Add should yield objects that are not the source's own, with the source's indexes untouched. Finally, a group lookup with a match followed by a null GroupName should still throw, since that is the case a later tidy-up is most likely to break.

@@ -8,6 +8,7 @@
  */
 using CSLA;
 using System;
+using System.Collections;
 using System.Data;
 using System.Linq;
 using GotDotNet.ApplicationBlocks.Data;
@@ -46,30 +47,48 @@
 
 		private void Fetch(Criteria criteria) {
 			using(IDbConnection dbConnection = base.CreateConnection()) {
-				try {
-					// The parent page's ID is the only procedure argument. Rows are appended
-					// through List.Add rather than Add, so FieldIndex is not recomputed for loaded
-					// fields and order follows the reader.
-					using(SafeDataReader dataReader = new SafeDataReader(AdoHelper.CreateHelper(this.Provider).ExecuteReader(
-						dbConnection, "SelectWizardFieldDefinitionsByPageID", new object[] { criteria.ParentID }))) {
-						try {
-							while(dataReader.Read()) {
-								this.List.Add(WizardFieldDefinition.GetWizardFieldDefinition(dataReader));
-							}
-						}
-						finally {
-							dataReader.Close();
-						}
+				// The parent page's ID is the only procedure argument. Rows are appended through
+				// List.Add rather than Add, so FieldIndex is not recomputed for loaded fields and
+				// order follows the reader. The using blocks release the reader and then the
+				// connection, also when a row fails to load.
+				using(SafeDataReader dataReader = new SafeDataReader(AdoHelper.CreateHelper(this.Provider).ExecuteReader(
+					dbConnection, "SelectWizardFieldDefinitionsByPageID", new object[] { criteria.ParentID }))) {
+					while(dataReader.Read()) {
+						this.List.Add(WizardFieldDefinition.GetWizardFieldDefinition(dataReader));
 					}
-				}
-				finally {
-					dbConnection.Close();
 				}
 			}
 		}
 
 		#endregion
 		#region Private Methods
+
+		/// <summary>
+		/// Sets the FieldIndex of one field to its position in the list.
+		/// </summary>
+		private void UpdateFieldIndex(WizardFieldDefinition value) {
+			// If value is not in the list, IndexOf returns -1 and that becomes its FieldIndex.
+			value.FieldIndex = this.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Reindexes the whole list, for changes that shift fields already in it.
+		/// </summary>
+		private void UpdateAllFieldIndexes() {
+			foreach(WizardFieldDefinition wizardField in this.List) {
+				this.UpdateFieldIndex(wizardField);
+			}
+		}
+
+		/// <summary>
+		/// Appends the given fields themselves, not copies, in the order they are enumerated.
+		/// </summary>
+		private void AddFields(IEnumerable fields) {
+			// Add sets the FieldIndex of each field as it goes in.
+			foreach(WizardFieldDefinition wizardField in fields) {
+				this.Add(wizardField);
+			}
+		}
 
 		#endregion
 		#region Public Methods
@@ -81,7 +100,8 @@
 
 		public int Add(WizardFieldDefinition value) {
 			// Only the new item needs reindexing, because appending leaves earlier positions
-			// unchanged; adding to a three-item list gives it FieldIndex 3.
+			// unchanged; adding to a three-item list gives it FieldIndex 3. The range, copying
+			// and add-new methods append through here and rely on the index being set.
 			int result = this.List.Add(value);
 			this.UpdateFieldIndex(value);
 			return result;
@@ -91,22 +111,14 @@
 			this.List.Remove(value);
 			// Removal shifts later items down, so every remaining item is reindexed; removing B
 			// from [A, B, C] gives C a FieldIndex of 1.
-			foreach(WizardFieldDefinition wizardField in this.List) {
-				this.UpdateFieldIndex(wizardField);
-			}
+			this.UpdateAllFieldIndexes();
 		}
 
 		public void Insert(int index, WizardFieldDefinition value) {
 			this.List.Insert(index, value);
 			// Insertion shifts the item at index and all later items up by one, so the whole list
 			// is reindexed.
-			foreach (WizardFieldDefinition wizardField in this.List) {
-				this.UpdateFieldIndex(wizardField);
-			}
-		}
-		private void UpdateFieldIndex(WizardFieldDefinition value) {
-			// If value is not in the list, IndexOf returns -1 and that becomes its FieldIndex.
-			value.FieldIndex = this.IndexOf(value);
+			this.UpdateAllFieldIndexes();
 		}
 
 		public bool Contains(WizardFieldDefinition value) {
@@ -125,46 +137,32 @@
 		#endregion
 
 		public virtual void AddRange(WizardFieldDefinitionCollection coll) {
-			foreach(WizardFieldDefinition wizardField in coll) {
-				this.Add(wizardField);
-				this.UpdateFieldIndex(wizardField);
-			}
+			this.AddFields(coll);
 		}
 
 		public virtual void AddRange(WizardFieldDefinition[] coll) {
-			foreach(WizardFieldDefinition wizardField in coll) {
-				this.Add(wizardField);
-				this.UpdateFieldIndex(wizardField);
-			}
+			this.AddFields(coll);
 		}
 
 		internal void Add(WizardFieldDefinitionCollection coll) {
 			foreach(WizardFieldDefinition wizardField in coll) {
 				// Each source field goes through the WizardFieldDefinition copy constructor, so
 				// this collection receives new objects and not the source's own children.
-				WizardFieldDefinition newWizardField = new WizardFieldDefinition(wizardField);
-				this.Add(newWizardField);
-				this.UpdateFieldIndex(newWizardField);
+				this.Add(new WizardFieldDefinition(wizardField));
 			}
 		}
 
 		public WizardFieldDefinition AddNewWizardFieldDefinition() {
 			WizardFieldDefinition newWizardField = WizardFieldDefinition.NewWizardFieldDefinition();
 			this.Add(newWizardField);
-			this.UpdateFieldIndex(newWizardField);
 			return newWizardField;
 		}
 
 		public bool ContainsFieldInGroup(string groupName) {
-			bool retVal = false;
-			foreach(WizardFieldDefinition wizardField in this.List) {
-				// The match is case-sensitive, and the loop checks every field even after a hit; a
-				// field with a null GroupName throws here.
-				if(wizardField.GroupName.Equals(groupName)) {
-					retVal = true;
-				}
-			}
-			return retVal;
+			// The match is case-sensitive. Count is used rather than Any because it checks every
+			// field even after a hit, so a field with a null GroupName throws wherever it stands
+			// in the list.
+			return this.List.Cast<WizardFieldDefinition>().Count(child => child.GroupName.Equals(groupName)) > 0;
 		}
 
 		#region Criteria
